Player.Update has become one long block that handles the fear timer, walking, mouse look, jumping and the fear overlay all inline. On top of that, it rebuilds the player's own axes by hand with transform.TransformDirection(Vector3.forward/right/up), and the ground check casts along -Vector3.up. This makes the per-frame logic hard to scan and harder to adjust one piece at a time.

Please restate it so each step reads as a named piece and the direction vectors use the plain Unity idioms. Gameplay must stay exactly the same: same order, same speeds, same fear ticks.

Each frame, Update first returns early when the player is frozen. Otherwise it does five unrelated things in sequence. It accumulates timeOutSideLight and calls FeelFear once the stretch passes 0.2 seconds. It walks the CharacterController with two SimpleMove calls, one per axis. It rotates the transform from the mouse axes. It nudges the controller up with Move when Jump is held and IsGrounded holds. Finally it asks TelaMedo to fade in or out. All of this sits in one method, and the comments explaining each part are scattered inside it. A reader has to work out where one concern ends and the next begins.

The direction vectors are the other awkward spot. The code builds them with transform.TransformDirection(Vector3.forward), TransformDirection(Vector3.right) and TransformDirection(Vector3.up), then stores each in a local before use. Unity already exposes these as transform.forward, transform.right and transform.up. Those properties are also rotation-only, so scale on the player does not leak in. The two forms are the same vector, and the longer one just adds noise and locals. In the same spirit, IsGrounded casts along -Vector3.up, which is exactly Vector3.down written the long way.

I want Update to read as a list of steps: if frozen return, then the fear timer, walk, turn, jump attempt, and fear overlay, in that order. Each step becomes a small private method. I place each one next to the code it belongs with. The timer method goes right after FeelFear, since it is the only caller. The overlay method goes after the inLight property, because it is driven purely by that flag. Walking, turning and jumping go after IsGrounded, which the jump step uses. The comments that explain SimpleMove's gravity, the jump's per-frame Move and the once-per-change fades travel with their code, unchanged, so none of them goes stale.

I considered merging the two SimpleMove calls into one with a combined vector, since that looks like the same kind of tidying. I am not doing it. SimpleMove applies gravity on every call, so calling it once instead of twice per frame probably changes how fast the player falls and settles. That is a gameplay change, not an idiom change. The two calls stay two calls, each now fed transform.forward or transform.right directly. I also keep the multiplication grouping as it was: the speed is MoveSpeed times the axis, and only then is it applied to the direction. The floats therefore come out bit for bit the same.

Order matters and is preserved. The fear timer still runs before any movement. Walking still happens before the jump, so the IsGrounded raycast is still cast from the position after this frame's two SimpleMove calls. The overlay check still runs last. The frozen early return stays at the top of Update, so Freeze still stops every step, including the overlay updates, exactly as before.

Take a concrete case with MoveSpeed 3, as the example setup sets it. The player is yawed 90 degrees and holds Vertical at 1. Today TransformDirection(Vector3.forward) yields (1, 0, 0), curSpeed is 3, and SimpleMove receives (3, 0, 0). With transform.forward the same (1, 0, 0) comes back, multiplied by 3, and SimpleMove again receives (3, 0, 0). The Horizontal pass behaves the same with transform.right, which here is (0, 0, -1).

For the jump, take JumpPower 50 and a frame of 0.02 seconds with the player upright. Today jump is (0, 1, 0) and Move receives (0, 1, 0) times 50 times 0.02, that is (0, 1, 0). Using transform.up gives the identical (0, 1, 0) and the identical product. If the player has pitched the view, transform.up tilts just as TransformDirection(Vector3.up) did. That quirk of rotating the whole body with the mouse is left alone here.

The ground ray is cast from transform.position, along Vector3.down, over 1.1 units. It hits exactly what the -Vector3.up ray hit, because the two vectors are both (0, -1, 0).

The fear timer logic moves verbatim into its own method. Out of light, timeOutSideLight grows by deltaTime. In light, it snaps to 0. Once it exceeds 0.2, FeelFear runs and the timer resets. With frames of 0.05 seconds spent in the dark, the timer reads 0.05, 0.10, 0.15, 0.20 and then 0.25. Only at 0.25 does the strict comparison pass. So the fifth frame triggers FeelFear, and the timer goes back to 0. That is the same as today. FeelFear and Recuperar themselves are not touched.

Nothing public changes. inLight, Freeze, Recuperar, PlayerAudioSource, MoveSpeed and JumpPower keep their names and behaviour, so the switch controller, the recovery item, the key pickup and the setup code that assigns MoveSpeed and JumpPower all work as they do now. The new step methods are private. None of their names clash with the MonoBehaviour messages Unity calls by name. I deliberately avoid names like Move, to keep them visually distinct from characterController.Move.

The file header still describes the behaviour accurately. It speaks of movement, turning, jumping, the light timer, the overlay and Freeze, all of which remain. The doc comment on timeOutSideLight also still holds.

A play-mode test should pin down the equivalence. For a few yaw and pitch angles, it should check that transform.forward, right and up equal the TransformDirection results. It should also check that a player held out of light for five 0.05-second frames takes exactly one fear tick. Finally, after Freeze, neither position nor rotation should change under input.

@@ -50,6 +50,18 @@
 		faseController.TakeFearDamage(Time.deltaTime);
 
 	}
+
+	void UpdateFearTimer() {
+		if(!inLight)
+			timeOutSideLight += Time.deltaTime;
+		else
+			timeOutSideLight = 0;
+
+		if(timeOutSideLight > 0.2f) {
+			FeelFear();
+			timeOutSideLight = 0;
+		}
+	}
     
     public void Recuperar(float amount) {
         // Negating the amount turns damage into healing, scaled by this frame's deltaTime; an
@@ -62,46 +74,7 @@
 	/// </summary>
 	public bool inLight { get; set; }
 
-	bool IsGrounded() {
-		// A raycast straight down just past the bottom of a 2-unit-high controller counts as grounded.
-		return Physics.Raycast(transform.position, -Vector3.up, 1.1f);
-	}
-
-	// Update is called once per frame
-	void Update () {
-		if(frozen)
-			return;
-
-		if(!inLight)
-			timeOutSideLight += Time.deltaTime;
-		else
-			timeOutSideLight = 0;
-
-		if(timeOutSideLight > 0.2f) {
-			FeelFear();
-			timeOutSideLight = 0;
-		}
-
-		Vector3 forward = transform.TransformDirection(Vector3.forward);
-		float curSpeed = MoveSpeed * Input.GetAxis("Vertical");
-		// SimpleMove adds gravity itself and ignores any vertical part of the given speed.
-		characterController.SimpleMove(forward * curSpeed);
-		
-		Vector3 right = transform.TransformDirection(Vector3.right);
-		curSpeed = MoveSpeed * Input.GetAxis("Horizontal");
-		characterController.SimpleMove(right * curSpeed);
-		
-		float horizontalRotation = horizontalTurnSpeed * Input.GetAxis("Mouse X");
-		float verticalRotation = verticalTurnSpeed * Input.GetAxis("Mouse Y");
-		transform.Rotate(-verticalRotation, horizontalRotation, 0);
-
-		if (Input.GetButton("Jump") && IsGrounded()) {
-			Vector3 jump = transform.TransformDirection(Vector3.up);
-			// While Jump is held and the downward ray still hits ground, Move shifts the
-			// controller up by JumpPower times deltaTime for this frame.
-			characterController.Move(jump * JumpPower * Time.deltaTime);
-		}
-
+	void UpdateFearOverlay() {
 		// These calls only run when the light state differs from the overlay, so each fade starts
 		// once per change.
 		if(inLight && !telaMedo.Invisivel) {
@@ -111,6 +84,43 @@
 		}
 	}
 
+	bool IsGrounded() {
+		// A raycast straight down just past the bottom of a 2-unit-high controller counts as grounded.
+		return Physics.Raycast(transform.position, Vector3.down, 1.1f);
+	}
+
+	void Walk() {
+		// SimpleMove adds gravity itself and ignores any vertical part of the given speed.
+		characterController.SimpleMove(transform.forward * (MoveSpeed * Input.GetAxis("Vertical")));
+		characterController.SimpleMove(transform.right * (MoveSpeed * Input.GetAxis("Horizontal")));
+	}
+
+	void Turn() {
+		float horizontalRotation = horizontalTurnSpeed * Input.GetAxis("Mouse X");
+		float verticalRotation = verticalTurnSpeed * Input.GetAxis("Mouse Y");
+		transform.Rotate(-verticalRotation, horizontalRotation, 0);
+	}
+
+	void TryJump() {
+		if (Input.GetButton("Jump") && IsGrounded()) {
+			// While Jump is held and the downward ray still hits ground, Move shifts the
+			// controller up by JumpPower times deltaTime for this frame.
+			characterController.Move(transform.up * JumpPower * Time.deltaTime);
+		}
+	}
+
+	// Update is called once per frame
+	void Update () {
+		if(frozen)
+			return;
+
+		UpdateFearTimer();
+		Walk();
+		Turn();
+		TryJump();
+		UpdateFearOverlay();
+	}
+
 	internal void Freeze() {
 		frozen = true;
 	}
